Code that reacts to a finished hidden object play cannot learn which play of the session it was: during the existing notification the session count is still one behind. Subscribers need a notification that arrives once the play is counted, carrying its result and the new count. Existing notification behaviour must stay as it is.

AssignPlayResult raises GamePlayed first and increments sessionPlayCount afterwards, and the comment there admits that a handler reading the count sees the value from before the play. A subscriber that wants to act on, say, the third play has to add one itself and rely on that ordering. Nothing is raised after the increment, so no notification ever agrees with the field.

The obvious alternative is to move the increment above GamePlayed. That would silently shift the number for any handler that already compensates, and JumbleSaleNoTerminateQuestTask and JumbleSaleWithNoHintQuestTask both subscribe to that event. Whether they read the count still has to be checked, but I see no reason to take the risk. Widening GamePlayedHandler with a count would break their handler signatures. So I prefer a second event, GamePlayCounted, raised after the increment, with the sender, the same HOGameplayData and the count. Passing the data along spares subscribers from listening to both events and pairing them up.

With sessionPlayCount at 2, assigning a result today calls GamePlayed handlers while the field reads 2, then leaves it at 3 with no further signal. With the new event, GamePlayed handlers still see 2, the field becomes 3, and GamePlayCounted handlers receive 3 and also read 3 from the field. On a fresh manager the first play gives 0 during GamePlayed and 1 during GamePlayCounted.

With no subscriber the new event must be skipped, using the same null check as GamePlayed. If a GamePlayed handler throws, the play is not counted today, and then the new event is not raised either, which is consistent. sessionPlayCount is a public field, so a direct write to it raises nothing; I choose a name that speaks of a counted play rather than a changed count for that reason. A test should pin down the order of the two events, the count seen in each, that both get the same data object, and that assigning a result without subscribers still counts.

@@ -27,6 +27,12 @@
 
     public delegate void GamePlayedHandler(object sender, HOGameplayData data);
     public event GamePlayedHandler GamePlayed;
+
+    // Raised after GamePlayed, once the play has been added to sessionPlayCount. playCount is
+    // the count including this play, so the first play of a session reports 1. Writing to
+    // sessionPlayCount directly does not raise it.
+    public delegate void GamePlayCountedHandler(object sender, HOGameplayData data, int playCount);
+    public event GamePlayCountedHandler GamePlayCounted;
 
     public delegate void GlobalMasteryStarAchievedEventHandler(object sender, int masteryStarCount, int prevMasteryStarCount);
     public event GlobalMasteryStarAchievedEventHandler GlobalMasteryStarAchieved;
@@ -81,9 +87,13 @@
         if (GamePlayed != null)
             GamePlayed(this, data);
 
-        // The count goes up after subscribers have run, so a GamePlayed handler that reads
-        // sessionPlayCount still sees the count from before this play.
+        // The count goes up after GamePlayed subscribers have run, so a GamePlayed handler that
+        // reads sessionPlayCount still sees the count from before this play. Handlers that need
+        // the count with this play included subscribe to GamePlayCounted instead.
         sessionPlayCount++;
+
+        if (GamePlayCounted != null)
+            GamePlayCounted(this, data, sessionPlayCount);
     }
 
     public static int oriLogoQuestTaskCount = 0;
